When the child test run goes wrong, the outer test explains little. Only the child's standard output ends up in the failure message, so a crash trace written to standard error is lost. The run folder is always deleted, so the config and settings files cannot be inspected afterwards. A child that hangs is never stopped, because all of its output is read before the timeout is checked.

The outer test should do three things:
- On failure, report both output streams and say why it failed.
- Stop a child that overruns the time limit.
- Keep the run folder for inspection when MILAVO_TEST_KEEP_RUN is set.

The outer half of the test builds a run folder and starts the xunit runner under mono inside it. It then reads the child's standard output with StandardOutput.ReadToEnd before calling WaitForExit(180000). Only after that does it assert the exit code and the saved language. The finally block deletes the run folder unconditionally.

Three weaknesses follow from those lines. First, ReadToEnd returns only at end of stream, which in practice means when the child exits. If the child hangs, for example on a message box the timer never closes, the parent blocks in ReadToEnd. It never reaches the 180000 ms wait, so the timeout does nothing and the whole test run hangs. Second, standard error is not redirected. An unhandled exception or a mono runtime error in the child goes elsewhere, and the assertion message shows only what the runner printed on standard output. Third, when the exit code or the zh-TW check fails, the folder holding the edited ConfigFile.xml and the written SystemSettings.xml is deleted before anyone can look at it.

The obvious quick fix would be to add RedirectStandardError and a second ReadToEnd. That is wrong here, because reading two pipes one after the other can deadlock once the child fills the other pipe's buffer. It still leaves the timeout ineffective as well. Instead I switch to asynchronous reading. I create the Process myself with the existing ProcessStartInfo, attach OutputDataReceived and ErrorDataReceived handlers, start it, and call BeginOutputReadLine and BeginErrorReadLine. Then I call WaitForExit with the limit. On timeout I Kill the child, wait for it to go, and fail with a message that says so. The parameterless WaitForExit afterwards matters: it is what guarantees the asynchronous handlers have delivered their last lines before the message is built.

The two handlers run on threadpool threads, so both streams feed one StringBuilder under a lock, in a small Collect helper. It also drops the null line that marks end of stream. A second helper, Report, builds the failure text. It gives the reason, then either where the run folder was kept or which variable would keep it, then the collected lines. Both helpers need System.Text, so that import joins the others.

Keeping the folder is opt-in through a MILAVO_TEST_KEEP_RUN environment variable, next to the existing RunRoot constant. Keeping it by default would litter the temp directory on every failed run on a build machine. A flag named in the failure message is discoverable exactly when someone needs it. The finally block deletes the folder when the test passed or when the variable is unset, so a passing run still leaves nothing behind even with the variable set. A local passed flag is set as the last statement of the try block, after the zh-TW assertion. A failure in that settings check therefore also keeps the folder, which is the case where SystemSettings.xml is most worth reading.

I also move the 180000 ms limit into a constant, ChildTimeout. The timeout message then quotes the same number the wait uses instead of repeating a literal.

Take a child that throws in StartInRunFolder, exits with code 1 and writes a stack trace to standard error. Today the message is just the runner's standard output, the trace never reaches it, and the folder is gone. With the new lines the message starts "the child run exited with 1; set MILAVO_TEST_KEEP_RUN to keep the run folder", followed by both streams' lines. If the variable is set, the middle part reads "the run folder stays at " followed by the temp path, and the folder survives.

Take a child stuck behind an open dialog. Today the parent waits in ReadToEnd indefinitely. With the new lines the wait gives up after 180000 ms, the child is killed, and the test fails with "the child run did not finish in 180000 ms". Because the child is dead, Directory.Delete in finally is no longer racing a process that holds files in bin.

No check is loosened. The exit code must still be 0, the language must still be zh-TW, and the timeout still fails the test. The child branch, StartInRunFolder, is untouched. It runs with RunRoot set and never reaches this code.

The class comment describes how the test works, so it gains one sentence about what a failing child run reports and the keep variable. A test of this behaviour would have to make the child fail on purpose, which this single fact does not do. So the useful thing to pin down is that a passing run still removes its folder, which it does whether or not the variable is set.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DevComponents.DotNetBar;
@@ -15,14 +16,35 @@
 	// MilaVo's start path reads <parent of the program's folder>\Config\... and Application.StartupPath is the folder of the
 	// process's program, here the test runner. So the test lays out a run folder as the build lays out out/ (bin\ with the
 	// program and the data files, Config\, Resource\), copies the runner into its bin\, and runs the same test there.
+	// A failing child run reports its standard output and error; with MILAVO_TEST_KEEP_RUN set, its run folder is kept.
 	public class MainFrmTests
 	{
 		private const string RunRoot = "MILAVO_TEST_RUN_ROOT";
+		private const string KeepRun = "MILAVO_TEST_KEEP_RUN";
+		private const int ChildTimeout = 180000;
 		private static readonly string Repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(MainFrmTests).Assembly.Location), "../../../.."));
 
 		private static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
+		// The child's two streams arrive on other threads, so both go into one builder under its lock.
+		private static void Collect(StringBuilder output, string line)
+		{
+			if (line == null)
+				return;
+			lock (output)
+				output.AppendLine(line);
+		}
+
+		private static string Report(string root, StringBuilder output, string what)
+		{
+			string text;
+			lock (output)
+				text = output.ToString();
+			string where = Environment.GetEnvironmentVariable(KeepRun) != null ? "the run folder stays at " + root : "set " + KeepRun + " to keep the run folder";
+			return what + "; " + where + Environment.NewLine + text;
 		}
 
 		[Fact]
@@ -63,22 +85,38 @@
 				nameof(StartFillsRecentPathsAndUnitsAndLanguageItemWritesSettings)));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.EnvironmentVariables[RunRoot] = root;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
+			bool passed = false;
+			StringBuilder output = new StringBuilder();
 			try
 			{
-				using (Process child = Process.Start(start))
+				using (Process child = new Process())
 				{
-					string output = child.StandardOutput.ReadToEnd();
-					Assert.True(child.WaitForExit(180000), output);
-					Assert.True(child.ExitCode == 0, output);
+					child.StartInfo = start;
+					child.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+					child.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+					child.Start();
+					child.BeginOutputReadLine();
+					child.BeginErrorReadLine();
+					if (!child.WaitForExit(ChildTimeout))
+					{
+						child.Kill();
+						child.WaitForExit();
+						Assert.True(false, Report(root, output, "the child run did not finish in " + ChildTimeout + " ms"));
+					}
+					child.WaitForExit();
+					Assert.True(child.ExitCode == 0, Report(root, output, "the child run exited with " + child.ExitCode));
 				}
 				XDocument settings = XDocument.Load(Path.Combine(root, "Config", "SystemSettings.xml"));
 				Assert.Equal("zh-TW", settings.Root.Element("Language").Element("LanguageType").Value);
+				passed = true;
 			}
 			finally
 			{
-				Directory.Delete(root, true);
+				if (passed || Environment.GetEnvironmentVariable(KeepRun) == null)
+					Directory.Delete(root, true);
 			}
 		}
 
